ExecuteScalar on the MSSQL helper is stricter than callers need. It only returns a value if the boxed result is already exactly the requested type. So asking for a long when SQL Server hands back an Int32, or for an int when the column is bigint, throws. SQL NULL and "no row" also throw, even when the caller asks for a type that can hold null, such as int? or string. Callers should get the value in the type they ask for whenever that value fits, and null where null can be represented. Results that cannot be converted should still fail as they do today.

Today the full ExecuteScalar overload takes the object from SqlHelper.ExecuteScalar and tests it with `result is T`. If the test passes it returns the cast value. Otherwise it throws an InvalidCastException whose message is "Can't convert from " followed by either "null" or the runtime type's full name. The comment above that test already admits the problem. COUNT(*) arrives as a boxed Int32, so ExecuteScalar<long> throws. A null result throws for every T. The check is an identity test on the boxed type, and the server's choice of column type leaks straight into the caller's generic argument.

Two cases matter. The first is a numeric type mismatch. SQL Server picks int, bigint, decimal or tinyint depending on the expression, and callers usually care about the value, not that choice. The second is the absence of a value. SqlHelper gives back null when the query returns no row. It gives back DBNull when the row holds a SQL NULL, for example MAX over an empty table. Today both of these throw even for ExecuteScalar<int?> or ExecuteScalar<string>, and that makes the nullable targets nearly useless for the cases they exist for.

I keep the exact-type fast path first, so every caller that works today takes the same branch and gets the same object back. The RoleProviderTests use of ExecuteScalar<int> against a count keeps returning the same boxed Int32 unboxed. After that I handle null and DBNull together. If T is a reference type, or a Nullable<>, the answer is default(T), which is null. If T is a plain value type, there is nothing honest to return, so it throws the same message as today: "Can't convert from null" or "Can't convert from System.DBNull". I considered mapping DBNull to default(T) for value types, so that 0 would come back for int. I reject it because it silently turns "no value" into a real zero.

For everything else I resolve the target. I use the underlying type when T is nullable, so int? converts as int and the boxed int then unboxes into the nullable. If that target is an enum, Enum.ToObject maps an integral result onto it. If both the result and the target implement IConvertible, Convert.ChangeType with the invariant culture does the work. The invariant culture matters because a decimal or date result converted to string, or a string parsed back, must not depend on the thread culture of the web request. I use Convert.ChangeType and not a hand-written table of numeric widenings because it already covers every primitive, decimal, DateTime and string pair. It also reports overflow and bad formats with distinct exceptions.

Failures have to keep looking like today's failures to anyone catching InvalidCastException. Overflow, format errors, the InvalidCastException that ChangeType raises for impossible pairs such as DateTime to int, and the ArgumentException from Enum.ToObject for a non-integral value are all wrapped. Each becomes an InvalidCastException with the same "Can't convert from {0}" text, and the original exception is kept as the inner exception. A target that is neither an enum nor IConvertible, such as Guid when the result is a string, falls through to the same exception with no inner one. The message formatting moves into one small factory so the text cannot drift between these paths.

Here are two examples. Take a COUNT(*) that yields a boxed Int32 of 3 and a call to ExecuteScalar<long>. Today it throws "Can't convert from System.Int32". With the change it returns 3L. Take SELECT MAX(Id) on an empty table, which yields DBNull. ExecuteScalar<int?> throws "Can't convert from System.DBNull" today and returns null afterwards. ExecuteScalar<int> on the same query still throws exactly that message. A bigint of 5000000000 requested as int hits OverflowException inside ChangeType and surfaces as "Can't convert from System.Int64".

Some edge cases need a conscious decision. Convert rounds a decimal to the nearest integer, using banker's rounding, when asked for an integral type, so 2.5m requested as int gives 2. I accept that, because the caller asked for an int, and I state it in the comment so nobody mistakes it for exact. ExecuteScalar<object> now returns null for a missing row instead of throwing. That is the point of the change, and no current caller asks for object. String results with numeric targets parse under the invariant culture, so "12" works and "abc" fails with the usual message.

Beyond the scalar method itself, only the file header needs attention. It says ExecuteScalar checks the type of the result, which stops being true. The comment above the old test also goes away with the test. The conversion needs System.Globalization for CultureInfo. The helpers are private and static, so nothing other callers rely on changes name or signature.

A test should pin down the following. The exact-type path still returns an int count. A count read as long now succeeds. An empty MAX read as int? gives null, and read as int still throws InvalidCastException with "Can't convert from System.DBNull". An out-of-range bigint read as int throws InvalidCastException with an OverflowException inside. A tinyint read into an int-backed enum yields the matching member.

@@ -3,12 +3,14 @@
  * string read from web.config when the object is built. The shorter overloads fill in
  * CommandType.Text and a null parameter array, then forward to the full overload of the same
  * operation. The full overload passes the connection string, command type, SQL text and parameters
- * straight through, and ExecuteScalar also checks the type of the result.
+ * straight through, and ExecuteScalar also converts the result to the requested type where the
+ * value allows it, throwing InvalidCastException where it does not.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace ValdaNor.Utils.Database {
@@ -33,13 +35,7 @@
 
 		public T ExecuteScalar<T>( string sqlText, CommandType cmdType, params SqlParameter[] sqlParameters ) {
 			object result = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar( connectionString, cmdType, sqlText, sqlParameters);
-			// This is an exact type test, not a conversion. COUNT(*) comes back as a boxed Int32,
-			// so ExecuteScalar<long> throws "Can't convert from System.Int32", and a null result
-			// throws for every T. ExecuteScalar<int?> accepts a boxed int.
-			if (result is T)
-				return (T)result;
-			else
-				throw new InvalidCastException( string.Format( "Can't convert from {0}", result == null ? "null" : result.GetType().FullName ));
+			return ConvertScalar<T>( result );
 		}
 
 		public int ExecuteNonQuery( string sqlText ) {
@@ -81,5 +77,49 @@
 		public DataSet ExecuteDataset( string sqlText, CommandType cmdType, params SqlParameter[] parameters) {
 			return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset( connectionString, cmdType, sqlText, parameters );
 		}
+
+		// Turns the boxed scalar into T. A result that already is T is returned as it is. No row (null)
+		// and SQL NULL (DBNull) give null for reference and Nullable<> types and throw for plain value
+		// types. Otherwise integral values map onto enums and IConvertible values go through
+		// Convert.ChangeType in the invariant culture, so an Int32 COUNT(*) can be read as long.
+		// Note that Convert rounds a decimal to the nearest even integer when an integral T is asked for.
+		private static T ConvertScalar<T>( object result ) {
+			if (result is T)
+				return (T)result;
+
+			Type targetType = typeof( T );
+			Type underlyingType = Nullable.GetUnderlyingType( targetType );
+
+			if (result == null || result is DBNull) {
+				if (!targetType.IsValueType || underlyingType != null)
+					return default( T );
+				throw CannotConvert( result, null );
+			}
+
+			Type conversionType = underlyingType ?? targetType;
+			try {
+				if (conversionType.IsEnum)
+					return (T)Enum.ToObject( conversionType, result );
+				if (result is IConvertible && typeof( IConvertible ).IsAssignableFrom( conversionType ))
+					return (T)Convert.ChangeType( result, conversionType, CultureInfo.InvariantCulture );
+			}
+			catch (FormatException ex) {
+				throw CannotConvert( result, ex );
+			}
+			catch (OverflowException ex) {
+				throw CannotConvert( result, ex );
+			}
+			catch (InvalidCastException ex) {
+				throw CannotConvert( result, ex );
+			}
+			catch (ArgumentException ex) {
+				throw CannotConvert( result, ex );
+			}
+			throw CannotConvert( result, null );
+		}
+
+		private static InvalidCastException CannotConvert( object result, Exception innerException ) {
+			return new InvalidCastException( string.Format( "Can't convert from {0}", result == null ? "null" : result.GetType().FullName ), innerException );
+		}
 	}
 }
